The chart draws a dashed vertical line at today's midnight shifted by a minute offset, but nothing on the chart says which time the line stands for. With a non-zero offset, a reader has to guess it from the axis. Please let a form ask for the marked time to be written beside the line. The text should stay readable when the line is near the right edge, and should make clear when the offset has pushed the line onto another day. Charts that do not ask for it must look exactly as they do now.

The dashed line is placed by MidnightOffset, whose own summary says that the value is minutes added to today's midnight and that 90 puts the line at 01:30. At the end of Render the line is drawn with g.DrawLine(solid, botmid, topmid), and that is all the reader of the chart gets. The line carries information, yet the one number that gives it meaning never reaches the screen.

This matters because the offset is not a constant. The form that owns the chart builds the renderer from the series alone and then sets MidnightOffset from a converted value, so the line can probably land somewhere different from one chart to the next. Somebody comparing two charts sees two grey dashes and has to read the times off the axis by eye.

I want this as an opt-in boolean property next to MidnightOffset, false by default. The form already configures the renderer by setting a property after construction, so a second property fits that habit and the constructor can stay as it is. With the flag unset, the only extra work in Render is creating and disposing one brush, and nothing more is painted.

The caption could reuse one of the existing label arrays, but those are indexed by point, and the line is not a point. Letting the form pass a ready-made string would also work, but then the form would have to repeat the midnight arithmetic and keep it in step with the offset. The renderer already holds the marked moment as a DateTime, so formatting it here means that the text and the line cannot disagree.

For the text itself, "HH:mm" is enough while the marked moment falls on today. It stops being enough when the offset is negative or reaches a full day. An offset of 1500 marks 01:00 tomorrow, and a bare 01:00 would look the same as an offset of 60. So when the marked date differs from today's, I put day and month in front. An offset of 90 gives 01:30, and an offset of -30 gives 23:30 preceded by yesterday's date. Today both charts show the line with no text at all.

The position needs some care. The natural place is just right of the line, at its upper end. A line close to the right edge would then push its caption out of the drawable area, so the text is measured first and moved to the left side when it does not fit. Suppose the drawable area ends at 800 and the text is 35 wide: a line at 300 puts the caption at 304, while a line at 780 would need to reach 819, so the caption starts at 741 instead.

For the edges I use g.VisibleClipBounds and not the chart area's own size. The surface may be clipped to something smaller than the whole area, in which case text at the very top could be cut off even though the line still shows further down. Taking the top and the right limit from the clip keeps the caption where painting actually has an effect. The same rectangle tells me when the line itself is outside horizontally. In that case the caption is skipped, because a time floating at the border with no line next to it would mislead more than it helps.

The caption uses the same 8 point Segoe UI font that Render creates, and a brush in the same DarkGray as the pen, so the text clearly belongs to the line and not to the blue or green labels. The brush is created beside the pen and disposed with the other drawing objects. The header comment says that brushes are shared by every RenderPoint call, which would not hold for this one, so that comment needs a sentence about the caption and its brush.

Two limits seem acceptable to me. If the drawable area is narrower than the caption plus its gap, moving to the left side still cuts the text, but a chart that narrow is hardly legible anyway. A point label near the top may also cross the caption. Since the caption is drawn after the line, and the line already lies over the series, the caption stays on top.

A test should pin the text first: offsets 0 and 90 give 00:00 and 01:30 without a date, while -30 and 1440 give a date as well. Rendering to a bitmap can then check three things. Output with the flag off matches present output, the caption sits to the right of a line in the middle, and it moves to the left for a line near the right edge. A line beyond the clip should leave no text behind. Because everything depends on today's date, expected values have to be computed from DateTime.Today and not written as fixed strings.

@@ -4,7 +4,8 @@
  * range, joins each visible point to the previous one in the series color, and passes each point
  * to RenderPoint for its marker and labels. The point's index is also the label index into the two
  * string arrays. Brushes, pens and the font are created once per Render call and shared by every
- * RenderPoint call.
+ * RenderPoint call. When ShowMidnightTime is set, the time marked by the dashed line is written
+ * beside it with the same font and a brush of its own.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,6 +26,15 @@
 		/// Minutes added to today's midnight to place the dashed line; 90 puts it at 01:30.
 		/// </summary>
 		public int MidnightOffset { get; set; }
+		/// <summary>
+		/// When true, the time marked by the dashed line is written beside its upper end. Off by
+		/// default.
+		/// </summary>
+		public bool ShowMidnightTime { get; set; }
+		/// <summary>
+		/// Pixels left free between the dashed line and its time, and above the time.
+		/// </summary>
+		private const float MidnightTimeGap = 4f;
 		public string[] arraylabelsBlue = {" "," "," "," "," "," "," "," "," "," "," "," "," "," " };
 		/// <summary>
 		/// Has 17 entries, but RenderPoint only draws labels for indices below the blue array's
@@ -56,6 +66,7 @@
 			Brush brgreen = new SolidBrush( Color.Green );
 			Pen	  pen     = new Pen( m_series.BackColor );
 			
+			Brush brmid = new SolidBrush( Color.DarkGray );
 			Pen solid = new Pen(Color.DarkGray);
 			solid.DashStyle = DashStyle.Dash;
 			Font createdSerifFont = new Font( "Segoe UI", 8);
@@ -103,7 +114,12 @@
 			}
 			// Drawn after the loop so it lies over the series.
 			g.DrawLine(solid, botmid, topmid);
+			if ( ShowMidnightTime )
+			{
+				RenderMidnightTime( g, brmid, createdSerifFont, midn, midnight, pointmedn.X );
+			}
 			createdSerifFont.Dispose();
+			brmid.Dispose();
 			brblue.Dispose();
 			brgreen.Dispose();
 			solid.Dispose();
@@ -111,6 +127,39 @@
 		}
 
 		#region private fun
+
+		/// <summary>
+		/// Writes the marked time to the right of the dashed line, or to its left when the text
+		/// would run past the right edge of the drawable area.
+		/// </summary>
+		private void RenderMidnightTime( Graphics g, Brush brush, Font font, DateTime today, DateTime marked, float linex )
+		{
+			RectangleF clip = g.VisibleClipBounds;
+
+			// No time without its line.
+			if ( linex < clip.Left || linex > clip.Right )
+				return;
+
+			string text = MidnightTimeText( today, marked );
+			SizeF textsize = g.MeasureString( text, font );
+
+			float textx = linex + MidnightTimeGap;
+			if ( textx + textsize.Width > clip.Right )
+				textx = linex - MidnightTimeGap - textsize.Width;
+
+			g.DrawString( text, font, brush, textx, clip.Top + MidnightTimeGap );
+		}
+
+		/// <summary>
+		/// Hours and minutes, preceded by day and month when the offset leads out of today.
+		/// </summary>
+		private static string MidnightTimeText( DateTime today, DateTime marked )
+		{
+			if ( marked.Date == today )
+				return marked.ToString( "HH:mm" );
+
+			return marked.ToString( "dd/MM HH:mm" );
+		}
 
 
 		private void RenderPoint( Graphics g, GraphicsPath gp, Brush brblue, Brush brgreen, Pen pen, PointF Puntografico, ChartStyledPoint pntstyle, Font font,   ref int indextext, PointF lastpoint )
